Unequipping an item goes through a confirmation box and a server call, but each stage looks up the currently selected item again. If the selection moves in between, the player can be shown one item's price, have another sent to the server, or lose the wrong item locally. If the detail window is gone when the reply arrives, nothing is removed at all. The reply is also applied while it is still being read, so a malformed one leaves the inventory half updated. An unequip should stay with the item the player confirmed, and an unreadable reply should change nothing.

The unequip flow has three stages separated by waits: the player answers a confirmation box, then the server answers a call. Today the only thing that travels from one stage to the next is the price, as a string. The item does not travel. OnClickUnEquip prices charDetailInfo.SelectedEquipItem, the box callback fetches the same window again and sends the key of whatever is selected by then, and the network callback fetches it a third time to decide what to remove.

That is three independent reads of mutable UI state for what the player experiences as one decision. Nothing in these lines ties them together, so they agree only as long as the selection does not move. The box may well be modal, which would make the first gap hard to hit, but the second gap lasts as long as a network round trip, and nothing here freezes the selection for that time.

Take an item with key 101 at level 3 and a second item with key 202, and suppose the price table holds 30 at index 3. The player presses unequip on 101, sees 30 and answers YES, and the call goes out with 101. If 202 is selected when the reply lands, the present code calls RemoveEquipItem with the key and characterKey of 202. The server has unequipped 101, while the client drops 202 and still holds 101. With the item carried along, the same sequence removes 101 whatever is selected.

The same example with the selection moving earlier is worse. If 202 becomes selected while the box is open, the present callback compares the cash with 30, the price of 101, and then sends 202. The player agrees to one thing and asks the server for another. Carrying the item from the moment of pricing closes this gap too, because the price and the key then come from the same read.

There is a quieter failure when the detail window cannot be found at reply time. The present code applies the equipment, the reward, the sockets and the cash, then skips both the removal and the OnRefreshAllItemSlot broadcast. Once the request knows its item there is no reason to consult the window at that point, so removal and refresh always follow a reply that can be read.

My approach is a small UnEquipRequest holding the item and its price, built where the price is computed and handed through both callbacks by anonymous delegates. The obvious alternative is a pending-item field on the component. I prefer not to do that: a field is again shared state, a second request would overwrite the first while its reply is outstanding, and I would need a rule for clearing it when a call fails. I do not know from here whether the callback runs on failure, and a closure per request makes the question irrelevant.

For the same reason I am not blocking a second request while one is in flight. A lock that is released only in the reply handler could leave the unequip button dead after one lost connection. Each request owning its own item is enough to keep replies from being mixed up.

With the price in the request, the string round trip is no longer needed, so the int.TryParse in the callback goes away. The cash comparison keeps its meaning: a price equal to the player's cash is still accepted, and a greater one still opens the recharge prompt with the same arguments. I still pass price.ToString() as the box's data argument, so the call keeps its shape, and the delegate simply ignores it.

If the detail window is missing when the button is pressed, the box currently opens with a price of 0. I keep that. No request exists in that case, so YES does nothing. This differs from today only if the window turns up between the prompt and the answer, when the present code would send an item the player was never quoted a price for. Refusing that is in line with the purpose.

The second half of the work is the reply. The present handler alternates between parsing and applying: it upserts the equipment, parses the reward, upserts that, walks the sockets and only then unboxes cash. Any bad value stops it midway. Consider a reply that is fine except that it has no cash entry. Unboxing null through (int)(long) throws a NullReferenceException, and by then the Equip, Etc and Consume updates have been made while the cash is stale and the item is still there.

I therefore want an UnEquipReply that reads every value first, and a handler that applies it afterwards. For the same reply without cash, the same exception is raised, but before the first upsert, so the local data stays as it was. I do not swallow the exception. A reply the client cannot read is still a fault worth seeing, and hiding it would leave the player with no sign that the server and client disagree.

The reading rules stay exactly as they are. Count, rewardCount and cash are unboxed through long, whereas the socket counts go through int.Parse, and I keep that difference instead of making the conversions uniform, since that would alter which replies are accepted. The key names stay too, including the lower-case k in rewardkey. Up to two socket entries are read, and one whose key is absent or 0 is skipped as before. A reply with socketKey1 of 0 and socketKey2 of 55 still yields one socket entry, for 55.

The order of application is also worth preserving, because listeners probably redraw on each broadcast. Equipment still comes first with its Equip rebuild, then the reward with Etc, then the sockets with Consume, then cash with the top menu, and finally the removal with the slot refresh. The request holds the EquipItem itself, so key and characterKey are read from it on use. I assume an item's key is stable for its lifetime, which is how the present code treats it as well.

A test should open the box on one item, switch the selection before YES, and check that the first item's key is sent; then switch again before the reply and check that the first item is the one removed. Another should make the detail window unavailable at reply time and still expect removal and refresh. For the reply, a case without cash should throw and leave equipment and materials unchanged, and a complete one should apply everything. Boundary cases with cash equal to the price and one below it would confirm that the check has kept its meaning.

@@ -6,10 +6,12 @@
  * OnRestoreWindow reapplies them and forwards the restore message to child panels. Unequipping
  * runs in three steps: a confirmation box priced from a server table, a cash check in its
  * callback, then a network call whose reply updates equipment, materials, sockets and cash before
- * the item is removed.
+ * the item is removed. All three steps work on the item that was selected when the box opened, and
+ * the reply is read completely before any of it is applied.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIItem : UIManager
 {
@@ -50,6 +52,89 @@
 		public uint selectedCharaKey;
 		public EEquipItemType selectedSlotType;
 		public UIItemEquip.EquipSlot selectedSlotTab;
+	}
+	
+	/// <summary>
+	/// One unequip, from the confirmation box to the server's reply. It is built when the box
+	/// opens and handed through both callbacks, so a later selection cannot replace the item.
+	/// </summary>
+	private class UnEquipRequest
+	{
+		public readonly EquipItem item;
+		public readonly int price;
+
+		public UnEquipRequest(EquipItem item, int price)
+		{
+			this.item = item;
+			this.price = price;
+		}
+	}
+
+	/// <summary>
+	/// One inventory entry named by the unequip reply.
+	/// </summary>
+	private class UnEquipEntry
+	{
+		public readonly uint key;
+		public readonly uint id;
+		public readonly int count;
+
+		public UnEquipEntry(uint key, uint id, int count)
+		{
+			this.key = key;
+			this.id = id;
+			this.count = count;
+		}
+	}
+
+	/// <summary>
+	/// The unequip reply, read in full before the user's data is touched.
+	/// </summary>
+	private class UnEquipReply
+	{
+		const int SocketEntryCount = 2;
+
+		public UnEquipEntry equip;
+		public UnEquipEntry reward;
+		public List<UnEquipEntry> sockets = new List<UnEquipEntry>();
+		public int cash;
+
+		/// <summary>
+		/// Throws if a required value is missing or has an unexpected type.
+		/// </summary>
+		public static UnEquipReply Read(System.Collections.Hashtable result)
+		{
+			UnEquipReply reply = new UnEquipReply();
+
+			// These counts and the cash are unboxed through long; a value boxed as any other type
+			// throws InvalidCastException.
+			reply.equip = new UnEquipEntry(
+				uint.Parse(result["materialKey"].ToString()),
+				uint.Parse(result["materialID"].ToString()),
+				(int)(long)result["count"]);
+			reply.reward = new UnEquipEntry(
+				uint.Parse(result["rewardkey"].ToString()),
+				uint.Parse(result["rewardItemID"].ToString()),
+				(int)(long)result["rewardCount"]);
+
+			// Socket entries are numbered from 1 ("socketKey1", "socketKey2"); a missing key or
+			// key 0 is skipped.
+			for (int i = 1; i <= SocketEntryCount; ++i)
+			{
+				object keyValue = result[string.Format("socketKey{0}", i)];
+				uint key = keyValue != null ? uint.Parse(keyValue.ToString()) : 0;
+				if (key > 0)
+				{
+					reply.sockets.Add(new UnEquipEntry(
+						key,
+						uint.Parse(result[string.Format("socketID{0}", i)].ToString()),
+						int.Parse(result[string.Format("socketCount{0}", i)].ToString())));
+				}
+			}
+
+			reply.cash = (int)(long)result["cash"];
+			return reply;
+		}
 	}
 	
 	public UIItemInventory uiInven;
@@ -199,23 +284,28 @@
 	{
         // Stays 0 if the detail window is not found, so the prompt then shows a price of 0.
         int price = 0;
+        // Stays null in that case too, and YES then does nothing.
+        UnEquipRequest request = null;
         UICharacterDetailInfo charDetailInfo = UIWindowManager.Instance.GetUIWindowComponent<UICharacterDetailInfo>("CharacterDetailInfo");
         if (charDetailInfo != null)
         {
             System.Collections.ArrayList priceByLevel = NetworkManager.Instance.ServerProperty.GameExtraInfos<System.Collections.ArrayList>("prices", "unEquipItem");
             // The server price array is indexed by the item's level, for example level 3 reads
             // element [3].
-            price = int.Parse(priceByLevel[charDetailInfo.SelectedEquipItem.GetLEVEL()].ToString());
+            EquipItem equip = charDetailInfo.SelectedEquipItem;
+            price = int.Parse(priceByLevel[equip.GetLEVEL()].ToString());
+            request = new UnEquipRequest(equip, price);
         }
 
         string msgArgs = string.Format(Localization.instance.Get("MSG_CASH_COLOR"), price.ToString() + " " + Localization.instance.Get("MSG_CASH")); 
         string desc = string.Format(Localization.instance.Get("UI_LABEL_ITEM_UNEQUIP_DESC"), msgArgs);
-		// The price travels as the callback's data string and is parsed back there; buttons are
-		// ordered NO then YES.
+		// The request travels with the callback, so YES acts on the item priced above and the
+		// box's data string is not read back; buttons are ordered NO then YES.
 		MessageBoxHelper.ShowMessageBox_TwoButton(Localization.Localize("ALERT"),
 			desc,
 			Localization.Localize("NO"), Localization.Localize("YES"),
-			OnMessageBoxCallback_UnEquip, price.ToString());
+			delegate(int buttonIndex, string data) { OnMessageBoxCallback_UnEquip(buttonIndex, request); },
+			price.ToString());
     }
 
     void OnClickJewel(GameObject go)
@@ -223,80 +313,55 @@
         UIWindowManager.Instance.OnShowUIWindow("Jewel", true);
     }
 
-	void OnMessageBoxCallback_UnEquip(int buttonIndex, string data)
-	{
-		if (buttonIndex == 1) // YES
-		{
-			int cash = 0;
-			if (int.TryParse(data, out cash))
-			{
-				// If cash is short, a recharge prompt opens and is passed the shop's cash tab
-				// index.
-				if (cash <= Root.Instance.UserInfo.Cash)
-				{
-					UICharacterDetailInfo charDetailInfo = UIWindowManager.Instance.GetUIWindowComponent<UICharacterDetailInfo>("CharacterDetailInfo");
-					if (charDetailInfo != null)
-					{
-						NetworkManager.Instance.Call(OnNetworkCallback_UnEquip, "ItemService.unEquipItem", new object[] { charDetailInfo.SelectedEquipItem.key });
-					}
-				}
-				else
-				{
-					MessageBoxHelper.ShowMessageBoxKey_TwoButton("CONFIRM", "ERROR_GAME_NOTENOUGH_CASH", "CONFIRM", "UI_LABEL_SHOP", GameHelper.OnMessageBoxCallback_Recharge, ((int)UIShop.Tab.Cash).ToString());
-				}
-			}
-		}
-	}
-
-
-	void OnNetworkCallback_UnEquip(System.Collections.Hashtable result)
-	{
-		uint socketKey = uint.Parse(result["materialKey"].ToString());
-		uint socketID = uint.Parse(result["materialID"].ToString());
-		// The reply's numbers are unboxed through long; a value boxed as any other type throws
-		// InvalidCastException.
-		int socketCount = (int)(long)result["count"];
-
-		Root.Instance.UserInfo.UpsertEquipItem(socketKey, socketID, socketCount);
+	void OnMessageBoxCallback_UnEquip(int buttonIndex, UnEquipRequest request)
+	{
+		// Only YES (1) goes on, and only if the box was opened for a known item.
+		if (buttonIndex != 1 || request == null)
+		{
+			return;
+		}
+
+		if (request.price <= Root.Instance.UserInfo.Cash)
+		{
+			// The reply is bound to this request, whatever is selected when it arrives.
+			NetworkManager.Instance.Call(
+				delegate(System.Collections.Hashtable result) { OnNetworkCallback_UnEquip(request, result); },
+				"ItemService.unEquipItem", new object[] { request.item.key });
+		}
+		else
+		{
+			// If cash is short, a recharge prompt opens and is passed the shop's cash tab index.
+			MessageBoxHelper.ShowMessageBoxKey_TwoButton("CONFIRM", "ERROR_GAME_NOTENOUGH_CASH", "CONFIRM", "UI_LABEL_SHOP", GameHelper.OnMessageBoxCallback_Recharge, ((int)UIShop.Tab.Cash).ToString());
+		}
+	}
+
+
+	void OnNetworkCallback_UnEquip(UnEquipRequest request, System.Collections.Hashtable result)
+	{
+		// A reply that cannot be read throws here, before anything has been changed.
+		UnEquipReply reply = UnEquipReply.Read(result);
+
+		Root.Instance.UserInfo.UpsertEquipItem(reply.equip.key, reply.equip.id, reply.equip.count);
         Messenger<UIItemInventory.Tab, bool>.Broadcast("OnBuildInventory", UIItemInventory.Tab.Equip, true, MessengerMode.DONT_REQUIRE_LISTENER);
 
-        uint rewardItemID = uint.Parse(result["rewardItemID"].ToString());
-        uint rewardKey = uint.Parse(result["rewardkey"].ToString());
-        int rewardCount = (int)(long)result["rewardCount"];
-
-        Root.Instance.UserInfo.UpsertMaterialItem(rewardKey, rewardItemID, rewardCount);
+        Root.Instance.UserInfo.UpsertMaterialItem(reply.reward.key, reply.reward.id, reply.reward.count);
         Messenger<UIItemInventory.Tab, bool>.Broadcast("OnBuildInventory", UIItemInventory.Tab.Etc, true, MessengerMode.DONT_REQUIRE_LISTENER);
 
-        // Handles up to two socket entries, "socketKey1" and "socketKey2"; a missing key or key 0
-        // is skipped.
-        for (int i = 0, cnt = 2; i < cnt; ++i)
+        for (int i = 0; i < reply.sockets.Count; ++i)
         {
-            if (result[string.Format("socketKey{0}", i+1)] != null)
-            {
-                socketKey = uint.Parse(result[string.Format("socketKey{0}", i + 1)].ToString());
-                if(socketKey>0)
-                {
-                    socketID = uint.Parse(result[string.Format("socketID{0}", i + 1)].ToString());
-                    socketCount = int.Parse(result[string.Format("socketCount{0}", i + 1)].ToString());
-                    Root.Instance.UserInfo.UpsertEquipItem(socketKey, socketID, socketCount);
-                }
-            }
+            UnEquipEntry socket = reply.sockets[i];
+            Root.Instance.UserInfo.UpsertEquipItem(socket.key, socket.id, socket.count);
         }
 
         Messenger<UIItemInventory.Tab, bool>.Broadcast("OnBuildInventory", UIItemInventory.Tab.Consume, true, MessengerMode.DONT_REQUIRE_LISTENER);
 
         // Cash comes from the reply, and the top menu is refreshed to show it.
-        Root.Instance.UserInfo.SetCash((int)(long)result["cash"]);
+        Root.Instance.UserInfo.SetCash(reply.cash);
         Messenger.Broadcast("OnRefreshTopMenu", MessengerMode.DONT_REQUIRE_LISTENER);
 
-        UICharacterDetailInfo charDetailInfo = UIWindowManager.Instance.GetUIWindowComponent<UICharacterDetailInfo>("CharacterDetailInfo");
-        if (charDetailInfo != null)
-        {
-            EquipItem equip = charDetailInfo.SelectedEquipItem;
-            // The selected item is removed only after all the inventories above have been updated
-            // from the reply.
-            Root.Instance.UserInfo.RemoveEquipItem(equip.key, equip.characterKey);
-            Messenger.Broadcast("OnRefreshAllItemSlot", MessengerMode.DONT_REQUIRE_LISTENER);
-        }
+        // The confirmed item is removed only after all the inventories above have been updated from
+        // the reply, and whether or not the detail window is still there.
+        Root.Instance.UserInfo.RemoveEquipItem(request.item.key, request.item.characterKey);
+        Messenger.Broadcast("OnRefreshAllItemSlot", MessengerMode.DONT_REQUIRE_LISTENER);
     }
 }
